The conversion panel for Searchable PDF, which the XML panel reuses, shows only a fixed caption. It never shows what the ticket being edited actually stores as its conversion variant. UpdateData then overwrites that value with the variant for the current conversion type. If a loaded ticket holds a different variant, the user is never told, and saving silently changes the ticket. The panel should show the stored variant. When the stored variant differs from what will be written, it should warn that saving replaces it. An empty or new element should show as having no variant and raise no warning.

The panel has one piece of state, m_ConversionType. BindData attaches it to the ConversionVariant element of m_XmlNodeParameters through Util.CreateXmlNodeAndXmlHolder, which creates the element when it is missing. UpdateData assigns Conversion.ConversionTypeToConversionVariant(ConversionType) to the holder's Value. UpdateControls is empty. The file's header comment says outright that it has nothing to refresh.

So the panel writes but never reads. Whatever variant the ticket held when it was loaded is invisible in the editor. The first UpdateData replaces it with the variant implied by the current ConversionType. The two captions in the group box, "Searchable PDF Conversion Type  " and "File Format:  Searchable PDF", are static text. The subclass swaps them through the protected constructor. Neither says anything about the ticket itself. A ticket whose stored variant was set by hand, or by another tool, or by an older editor therefore loses that value on save without any sign in the UI. That is the gap: the editor is the one place a user would look to see what a ticket does, and it reports nothing here.

The natural home for the fix is UpdateControls, which the base class provides exactly for reflecting bound data into controls. Its sibling panels presumably fill it with real work. It is probably called after BindData when the panel is shown, though I still have to check the order in the base class. I will make it read m_ConversionType.Value and show that in a new label under the file format caption. I will also compute the variant UpdateData would write. If the two differ, a second label becomes visible, saying what saving will replace the value with. Both labels live inside groupBox1, so the subclass built through the protected constructor inherits them unchanged. Only the two caption texts differ there, so the XML panel gets the same behaviour for free.

I considered making UpdateData refuse to overwrite a differing value, or keep the stored one. That would change what gets saved. Callers such as Cntrl_TicketEditorPDFConversion, which constructs this panel directly, rely on UpdateData writing the variant for the selected type. The task is about visibility, not about changing what is written, so UpdateData stays exactly as it is. I also considered putting the variant into label1. But the subclass overwrites label1.Text in its constructor. Since UpdateControls runs later, it would clobber the subclass's format caption. Separate labels avoid that.

For the comparison I take the current variant from the same call UpdateData uses, Conversion.ConversionTypeToConversionVariant(ConversionType). The warning therefore describes precisely what will be written and cannot drift from it. The holder is a string holder, and its Value already accepts that result, so both sides are strings. I compare them ordinally with string.Equals. Variants are machine tokens, not prose, and a case-only difference is still a difference in the saved file.

The empty case needs care. CreateXmlNodeAndXmlHolder creates the element when it is missing, so a fresh ticket probably binds to an empty value. Writing into an empty element is filling it in, not replacing anything, so in that case the label reads "Stored Variant:  (none)" and the warning stays hidden. I use string.IsNullOrEmpty so that a null Value from the holder is treated the same way.

There is also the order of calls. UpdateData's comment notes the holder is null until BindData runs. If UpdateControls were reached before binding, reading Value would throw. In that case I clear the stored-variant label and hide the warning rather than show stale text. After UpdateData has run, Value equals the current variant. A later UpdateControls then hides the warning on its own, which is the right outcome once the change has been written.

Take a ticket whose stored variant is some value A, while the selected ConversionType maps to B. Today the panel shows only the two captions, and UpdateData sets Value to B with no trace. Afterwards the panel shows "Stored Variant:  A" and, visibly, "Saving will replace it with:  B". If the stored value is already B, the panel shows "Stored Variant:  B" and no warning. For a new ticket with an empty element, it shows "Stored Variant:  (none)" and no warning. In every case UpdateData still writes B.

The layout has to make room. label1 sits at y 40 in a group box 93 pixels high, which leaves too little space for two more lines. I grow groupBox1 to 115 pixels and place the stored-variant label at y 62 and the warning at y 84, both at x 15 like label1. The panel is 310 pixels tall, so nothing else moves. The warning uses a dark red fore colour so it reads as a caution, and it starts hidden. The new labels are created next to label1 and added to groupBox1's Controls in InitializeComponent, following the pattern already there. The header comment's claim that UpdateControls has nothing to refresh becomes false, so I rewrite that sentence. The class summary, which says only ConversionVariant is bound and written back, stays true.

A test should bind the panel to parameters whose ConversionVariant holds a value different from the one ConversionType maps to. It should check that the warning is visible and names the mapped variant, and that the stored-variant label shows the original text. It should then check that after UpdateData and another UpdateControls the warning disappears. A second case with a missing element should show "(none)" and no warning. A third case should build the subclass through the protected constructor and confirm its custom captions survive UpdateControls.

@@ -1,7 +1,8 @@
 /*
  * Conversion panel that stores a single setting: BindData attaches a string holder to the
  * ConversionVariant element of the ticket parameters, and UpdateData writes the variant of the
- * current ConversionType into it. UpdateControls has nothing to refresh. The protected constructor
+ * current ConversionType into it. UpdateControls shows the variant the ticket holds now and warns
+ * when saving will replace it with a different one. The protected constructor
  * lets a subclass reuse the layout with its own group and format captions.
  */
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label labelStoredVariant;
+        private System.Windows.Forms.Label labelVariantWarning;
 
         public Cntrl_PDF_To_PDF()
         {
@@ -44,6 +47,30 @@
 
         protected override void UpdateControls()
         {
+            // Until BindData has run there is no stored value to show.
+            if (m_ConversionType == null)
+            {
+                labelStoredVariant.Text = string.Empty;
+                labelVariantWarning.Visible = false;
+                return;
+            }
+
+            string stored_variant = m_ConversionType.Value;
+            // The same variant UpdateData writes, so the warning names exactly what will be saved.
+            string current_variant = Conversion.ConversionTypeToConversionVariant(ConversionType);
+
+            if (string.IsNullOrEmpty(stored_variant))
+            {
+                // A new or empty element is filled in on save, nothing is replaced.
+                labelStoredVariant.Text = "Stored Variant:  (none)";
+                labelVariantWarning.Visible = false;
+            }
+            else
+            {
+                labelStoredVariant.Text = "Stored Variant:  " + stored_variant;
+                labelVariantWarning.Text = "Saving will replace it with:  " + current_variant;
+                labelVariantWarning.Visible = !string.Equals(stored_variant, current_variant, System.StringComparison.Ordinal);
+            }
         }
 
         public override void UpdateData()
@@ -65,15 +92,19 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelStoredVariant = new System.Windows.Forms.Label();
+            this.labelVariantWarning = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.labelStoredVariant);
+            this.groupBox1.Controls.Add(this.labelVariantWarning);
             this.groupBox1.Location = new System.Drawing.Point(4, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(433, 93);
+            this.groupBox1.Size = new System.Drawing.Size(433, 115);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Searchable PDF Conversion Type  ";
@@ -86,6 +117,24 @@
             this.label1.Size = new System.Drawing.Size(148, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "File Format:  Searchable PDF";
+            // 
+            // labelStoredVariant
+            // 
+            this.labelStoredVariant.AutoSize = true;
+            this.labelStoredVariant.Location = new System.Drawing.Point(15, 62);
+            this.labelStoredVariant.Name = "labelStoredVariant";
+            this.labelStoredVariant.Size = new System.Drawing.Size(0, 13);
+            this.labelStoredVariant.TabIndex = 1;
+            // 
+            // labelVariantWarning
+            // 
+            this.labelVariantWarning.AutoSize = true;
+            this.labelVariantWarning.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelVariantWarning.Location = new System.Drawing.Point(15, 84);
+            this.labelVariantWarning.Name = "labelVariantWarning";
+            this.labelVariantWarning.Size = new System.Drawing.Size(0, 13);
+            this.labelVariantWarning.TabIndex = 2;
+            this.labelVariantWarning.Visible = false;
             // 
             // Cntrl_PDF_To_PDF
             //
